An image surface reports only a total channel count. Callers cannot read how many of those channels are the image's own color components, whether the image has a color space at all, or whether the count came from an ICC profile's alternate space. The count is also wrong for an ICC image whose profile has no alternate: it is treated like an image with no color space and given a single component. Make these color details readable on the surface, and let such an ICC image report its profile's own component count. Totals for all other images must stay the same.

The surface has no pixel buffer of its own, so what it says about the image is most of its value. For color it currently says very little. The constructor works out a color space in a local variable, takes a component count from it, stores that in channelCount, and then adds one when the image is not a mask. The local goes out of scope after that, and the reasons behind the number go with it.

That matters because the total is ambiguous. A non-mask image in a one-component color space ends at 1 + 1 = 2. A non-mask image with no color space also ends at 2, because the missing space is counted as 1. A caller can use IsMask to take the extra channel off again, but that repeats the constructor's rule elsewhere. It also still can't tell a real single component from the stand-in value of one. Finding out would mean going back through VisualImage and repeating the ICC handling.

The ICC step also has an actual fault. The local is overwritten with iccColorSpace.AlternateColorSpace without checking that there is one. If the alternate is null, the local becomes null, and the later conditional, which is meant for images with no color space, picks 1. The image did have a color space; it was lost during the swap. The PDF format treats the alternate as optional for ICC profiles, so I consider this a legitimate input and not a malformed one.

Take a non-mask image whose ICC profile has three components and no alternate. Today the local becomes null, the count falls to 1, and the total is 2. With the swap happening only when an alternate exists, the local still holds the ICC space, its ColorComponentCount of 3 is used, and the total is 4. The same image as a mask goes from 1 to 3. For comparison, a non-mask image whose ICC profile has a three-component alternate gives 3 + 1 = 4 both before and after.

I keep the alternate as the preferred source when it is present. The existing comment states that the component count comes from there, and I have no reason to change it for images that already work. Reading the profile's own count in every case would be shorter, but if a profile and its alternate ever disagreed, totals would shift for files that are handled today. The fallback should touch only the case where the swap currently yields nothing. The ColorComponentCount property is already read through the same local, so the ICC space can be asked in the same way. I still want to check that an ICC space reports its profile's component count there, which it probably does.

For the new information I want three read-only facts: the number of color components without the extra channel, whether the image has a color space, and whether an alternate replaced an ICC space. Together they explain the total completely once IsMask is known. I considered exposing the resolved color space object instead. That would hand out more than callers need to interpret a count, and they would still have to know that null means one component. Plain numbers and flags keep that rule in the constructor, where it is already applied.

These values are recorded in the constructor and not worked out on each read. The channel total is fixed at that point, so figures that explain it should come from the same moment and the same resolved space. If the properties looked at the image again later, they could disagree with the total should the image's color space change in between. Assigning the component count first and then starting channelCount from it also means the two cannot drift apart: the total is always the component count, plus one for a non-mask.

The flags need precise meanings at the edges. With no color space, the has-a-space flag is false, the component count is 1 and the alternate flag is false. With an ICC space and no alternate, the first flag is true and the alternate flag stays false, which is exactly the distinction that is lost today. With an ordinary non-ICC space, the first is true and the alternate flag is false. The component count itself is never adjusted for masks; only the total is.

Existing callers keep every member they have, since the three properties are purely additions and carry the same editor-browsable attribute as their neighbours. The one difference they can notice is the larger total for ICC images without an alternate. Code that sizes something from the total probably benefits, but any place that relied on seeing 2 for such images should be looked at. The opening comment of the file describes what the constructor works out and what the properties expose, so it has to mention the color details too, and the comment on the ICC swap must say that the swap is conditional.

A test should pin the ICC image without an alternate first, both as a mask and as a non-mask, checking the component count and the total together. Next come an ICC image with an alternate, where the total must match today's and the alternate flag is true, and a plain three-component image at 3 and 4. Last is the pair that shares a total of 2, one with a one-component space and one with none, where only the color space flag separates them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF image as a rendering surface with no pixel buffer of its own. The constructor works
- * out the channel count and bounds from the image. The properties expose the image and its flags,
- * and writing to a document stream emits the image's stream unchanged.
+ * out the channel count, the color component details and the bounds from the image. The properties
+ * expose the image, its flags and those color details, and writing to a document stream emits the
+ * image's stream unchanged.
  */
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -19,14 +20,20 @@
 
         private bool interpolate;
 
+        private int colorComponentCount;
+
+        private bool imageHasColorSpace;
+
+        private bool usesAlternateColorSpace;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ImageRenderingSurface(PdfVisualImage image, bool isMask)
         {
             this.isMask = isMask;
             this.image = image;
 
-            // An ICC color space is swapped for its alternate, so the component count comes from
-            // the alternate space.
+            // An ICC color space is swapped for its alternate when it has one, so the component
+            // count comes from the alternate space. Otherwise the ICC space gives its own count.
             var colorSpace = image.ColorSpace;
 
             if (image.ColorSpace != null)
@@ -35,13 +42,23 @@
                 {
                     PdfIccColorSpace iccColorSpace = image.ColorSpace as PdfIccColorSpace;
 
-                    colorSpace = iccColorSpace.AlternateColorSpace;
+                    // Without this check a missing alternate would look like a missing color space.
+                    if (iccColorSpace.AlternateColorSpace != null)
+                    {
+                        colorSpace = iccColorSpace.AlternateColorSpace;
+
+                        usesAlternateColorSpace = true;
+                    }
                 }
             }
 
             // No color space counts as one channel, and a non-mask image adds one more. An RGB
             // image gives 3 + 1 = 4, while a mask with no color space gives 1.
-            channelCount = colorSpace != null ? colorSpace.ColorComponentCount : 1;
+            imageHasColorSpace = colorSpace != null;
+
+            colorComponentCount = imageHasColorSpace ? colorSpace.ColorComponentCount : 1;
+
+            channelCount = colorComponentCount;
 
             if (!isMask) channelCount++;
 
@@ -61,11 +78,41 @@
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int ImageColorComponentCount
+        {
+            // Leaves out the extra channel that a non-mask image adds to the channel count.
+            get
+            {
+                return colorComponentCount;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public PdfVisualImage VisualImage
         {
             get
             {
                 return image;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool HasImageColorSpace
+        {
+            // When false, the color component count of one is only a default.
+            get
+            {
+                return imageHasColorSpace;
+            }
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public bool UsesAlternateColorSpace
+        {
+            // True only when an ICC color space was swapped for its alternate.
+            get
+            {
+                return usesAlternateColorSpace;
             }
         }
 
